A push switch with extra LEDs remembers how far it has walked through them, and that position survives a change of test mode. If an operator moves from the mapped-LED check to the all-switches check part-way through, the first push turns off a later LED, or does nothing at all, so a healthy switch can look faulty. Each newly selected mode should start from the first extra LED, and pushes made in modes that have no walk should not count. Selecting the mode already active should keep its place. Step order and wrapping must stay as they are.

The walk through the LEDs hangs on one integer, m_step. Two test modes read it, CheckMappedSwitchesToLeds and CheckAllSwitches, and each gives the number its own meaning. In the first it picks the one LED to light, and in the second it picks the next LED to turn off. The number only makes sense within the mode in which it was counted.

The TestMode setter passes the new value to the base and then to the extra LED functions, but it does nothing to the counter. Whatever position the old mode reached is therefore the position from which the new mode starts. The increment also sits after the switch over the modes instead of inside its cases, so a push in a mode that has no case here moves the counter too, although no LED has been walked.

Take two extras, so that m_numSteps is 2, and one push in CheckMappedSwitchesToLeds. That push lights LED1 and leaves m_step at 1. The mode then changes to CheckAllSwitches. Under the present lines the first push there sends false to LED2, the second turns off the base, the third is the idle step and sends nothing, and only the fourth reaches LED1. With the counter restarted, the pushes turn off LED1, LED2 and the base, in that order, followed by the idle step.

The other direction is just as confusing. After three pushes in CheckAllSwitches with two extras, m_step is 3. Changing to CheckMappedSwitchesToLeds and pushing once runs the all-off step, so the operator presses a switch and sees nothing light up. With the restart, step 0 applies and LED1 lights at once. In a mode meant to prove that a switch is mapped to its LEDs, a dead first press is the very sign of a fault.

The smallest configuration suffers as well. If m_numSteps is 0, one push in the mapped mode lights the base and leaves m_step at 1. In CheckAllSwitches the next push finds that 1 is neither less than 0 nor equal to 0, so nothing is sent. Afterwards the same push sees step 0, which equals m_numSteps, and the base is sent false.

The setter is the right place for the restart, because that is where this class learns that the mode is changing. Init probably clears the counter already, and whoever changes the mode may well call it too, but that still has to be checked. I do not want the right LED order to depend on a caller making two calls in the right sequence. I compare the incoming value with base.TestMode before assigning it, and clear m_step only when they differ.

The comparison matters because the same mode could be assigned again in the middle of a walk, for instance if a tile refreshes its functions. Today such an assignment leaves the position alone, and nothing about it calls for a restart. Clearing the counter on every assignment would be a line or two shorter, but it could send an operator back to LED1 for no visible reason.

I considered keeping a separate counter for each mode. That would stop one mode from disturbing the other, but coming back to a mode would resume a half-finished walk, when the LEDs may since have been put into some other state. I also considered remembering the mode of the last push and comparing it at the next one. That misses a change away and back with no push in between. A restart at the moment of change covers both cases.

For the pushes that should not count, I move the advance into a small private method, TakeStep, which only the two walking cases call. It returns the step for the current push and moves the counter on, with the same wrap as now: the counter goes back to 0 once it exceeds m_numSteps + 1. With two extras that still gives steps 0, 1, 2 and 3 before the walk repeats. The restart in the setter already hides most of the harm from stray pushes, but the counter should mean walked steps and nothing else.

TakeStep advances before anything is sent, and this order is deliberate. At present the increment comes after the SendArgs calls. If sending ever led straight back to a change of mode, the setter would clear the counter and the tail of the same push would then raise it to 1, so the new mode would begin on the second LED. I have no evidence that any receiver does this, but taking the step first makes the restart hold either way. The rest of the push works from its local step.

In the mapped case every read of the counter has to become a read of that local value, and both branches turn out to follow one rule. The base is lit when the step equals m_numSteps, and extra i is lit when the step equals i. On an extra step the base comparison is false, and on the base and idle steps no extra index matches, since m_numSteps is the number of extras, as the comment with two extras describes. The base is still sent first and the extras after it in index order, so the same values go out in the same sequence. The all-switches case keeps its two branches, because it sends to one LED at most.

Two comments stop being accurate and need to follow the behaviour. The header says that each push advances the step counter, which will hold only for the modes that walk the LEDs, and it should also say when the walk starts again. The remark in Input that only Push advances the step needs the same limit. No signature changes, so the control-room tile that constructs this function for its test mode is unaffected, apart from the corrected starting point after a mode change.

A test should use two extras, push once in the mapped mode, change to CheckAllSwitches and assert that the next three pushes send false to LED1, LED2 and the base, and that the fourth sends nothing. It should repeat this in reverse, expecting LED1 to light first. Another case should assign the active mode again after one push and expect LED2 next. A full mapped cycle of four pushes, followed by a fifth that lights LED1, pins the wrap. The m_numSteps of 0 case deserves its own check, because there a stale step shows up as a push that does nothing.

@@ -1,8 +1,10 @@
 /*
  * Test-mode push switch that owns extra LEDs, each driven by its own TestPushSwitchFunction named
- * with a ".LED" suffix. It forwards test-mode, Init and soak-colour changes to each of them. Each
- * push advances a step counter that walks through the extra LEDs, then the base LED, then one idle
- * step, before wrapping.
+ * with a ".LED" suffix. It forwards test-mode, Init and soak-colour changes to each of them. In the
+ * test modes that check switches, each push advances a step counter that walks through the extra
+ * LEDs, then the base LED, then one idle step, before wrapping. The walk starts again from the first
+ * extra LED on Init and whenever the test mode changes, so one mode never picks up where another
+ * left off.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 	{
 		private readonly List<TestPushSwitchFunction> m_extraLedFunctions = new List<TestPushSwitchFunction>();
 		private readonly int m_numSteps;
+		// The step that the next push will perform. It only has meaning within the current test mode.
 		private int m_step;
 
 		public TestPushSwitchFunctionWithExtraLeds(string name, AssignerRegularity regularity, int regular, int index, int numExtraLeds)
@@ -38,6 +41,12 @@
 			get => base.TestMode;
 			set
 			{
+				// A step counted in one mode means nothing in another, so a real change of mode starts
+				// the walk again. Setting the mode that is already active leaves the walk where it is.
+				if (base.TestMode != value)
+				{
+					m_step = 0;
+				}
 				base.TestMode = value;
 				foreach (TestPushSwitchFunction curTileTestFunction in m_extraLedFunctions)
 				{
@@ -58,7 +67,8 @@
 
 		protected internal override void Input(ValueEventArgs e)
 		{
-			// Only switch events are handled, and only Push advances the step.
+			// Only switch events are handled, and only a Push in one of the modes that walk the LEDs
+			// advances the step.
 			var args = e as SwitchValueEventArgs;
 			if (args is null)
 			{
@@ -70,36 +80,27 @@
 				{
 					case TileTestModeType.CheckMappedSwitchesToLeds:
 					{
+						int step = TakeStep();
 						// With two extras, steps 0 and 1 light LED1 and LED2, step 2 lights the
 						// base, and step 3 turns everything off.
-						if (m_step < m_numSteps) // Extra LEDs
+						SendArgs(step == m_numSteps);
+						for (int i = 0; i < m_extraLedFunctions.Count; i++)
 						{
-							SendArgs(false);
-							for (int i = 0; i < m_extraLedFunctions.Count; i++)
-							{
-								m_extraLedFunctions[i].SendArgs(m_step == i);
-							}
-						}
-						else // Last LED
-						{
-							SendArgs(m_step == m_numSteps);
-							foreach (TestPushSwitchFunction curTileTestFunction in m_extraLedFunctions)
-							{
-								curTileTestFunction.SendArgs(false);
-							}
+							m_extraLedFunctions[i].SendArgs(step == i);
 						}
 
 						break;
 					}
 					case TileTestModeType.CheckAllSwitches:
 					{
+						int step = TakeStep();
 						// Each push turns off one LED, extras first and then the base; the final
 						// step sends nothing.
-						if (m_step < m_numSteps) // Extra LEDs
+						if (step < m_numSteps) // Extra LEDs
 						{
-							m_extraLedFunctions[m_step].SendArgs(false);
+							m_extraLedFunctions[step].SendArgs(false);
 						}
-						else if (m_step == m_numSteps) // Last LED
+						else if (step == m_numSteps) // Last LED
 						{
 							SendArgs(false);
 						}
@@ -107,13 +108,22 @@
 						break;
 					}
 				}
-				m_step++;
-				// The cycle has m_numSteps + 2 pushes before the step wraps back to 0.
-				if (m_step > m_numSteps + 1)
-				{
-					m_step = 0;
-				}
 			}
+		}
+
+		// Returns the step that the current push performs, and moves the counter on for the next push.
+		// The counter moves before anything is sent, so if sending leads to a change of test mode, the
+		// restarted walk is not disturbed when the push finishes.
+		private int TakeStep()
+		{
+			int step = m_step;
+			m_step++;
+			// The cycle has m_numSteps + 2 pushes before the step wraps back to 0.
+			if (m_step > m_numSteps + 1)
+			{
+				m_step = 0;
+			}
+			return step;
 		}
 
 		public override void UpdateSoakColour(LedColourType colour)
